When a board has three or more hydrants of one colour, the current pairing sends nearly all of them to the same partner, and some hydrants are never anyone's partner. Board designers need a way to ask for same-coloured hydrants to be linked in a ring, so that each one leads to the next and all of them can be reached. This must be opt-in: boards built without asking for it keep today's pairing.

LinkHydrants walks the gathered list and gives each hydrant whatever GetPairedHydrant returns. That helper's own comment states the rule: it scans the whole list and keeps the last same-coloured element that differs from the given one. For two hydrants of a colour this is right, because each is the other's only candidate. From three upwards the rule favours the end of the list, since every hydrant except the last one picks the same target.

Take three red hydrants A, B and C in list order, all different according to the comparer. Today A gets C, B gets C and C gets B, so nothing leads to A. With a fourth, D, the first three all get D and D gets C, which leaves both A and B without an incoming link. In a ring, the three-hydrant case gives A to B, B to C and C to A, and every hydrant is the partner of exactly one other.

Simply returning the first match instead of the last would not help. A would then get B while B and C both get A, which moves the crowding to the front of the list. The choice has to depend on where the hydrant itself stands, so the search should start just after its own position and wrap around to the beginning. That needs an index, so the loop in LinkHydrants becomes an indexed one. I keep the ring search in a helper of its own, because folding a start position into the existing scan would blur a rule that has to stay as it is.

The behaviour has to be requested, since an existing board with three hydrants of a colour may be designed around the present links. A trailing boolean that defaults to false does this. BoardConstructor calls LinkHydrants with just the front and rear dictionaries, so that call still compiles and still gets the old pairing. An enum of strategies seems too much for two behaviours.

The edge cases stay calm. With A red, X blue and B red, both modes give A to B, B to A and null for X. A single hydrant never enters the ring search's loop and gets null, and an empty list does no work at all. The ring search uses the same colour check and the same comparer as the existing scan, so both modes agree on who is a candidate. If the comparer treats two distinct same-coloured hydrants as equal, they skip each other and the ring could have a gap; it probably tells board positions apart, but that still has to be checked. The ring follows list order, which comes from the dictionaries' Values, so I would promise that every hydrant is reached but not a particular sequence across a face.

A test should pin down the three-hydrant case in both modes: C, C, B by default and B, C, A in a ring. It should also cover two interleaved colours, to show that the rings do not mix, and a lone hydrant that ends up with null. A pair with one hydrant on each face should give the same links in both modes.

@@ -14,8 +14,14 @@
     /// Wires same color hydrants.
     /// </summary>
     public static class HydrantLinker {
+        /// <summary>
+        /// Gives every hydrant of both faces a partner of the same colour. By default each one gets
+        /// the last other hydrant of its colour. With linkInCycle set, the hydrants of one colour
+        /// form a ring instead, so that each of them is the partner of exactly one other.
+        /// </summary>
         public static void LinkHydrants(Dictionary<int, BoardElementApplied> frontElements, 
-                    Dictionary<int, BoardElementApplied> rearElements) {
+                    Dictionary<int, BoardElementApplied> rearElements, 
+                    bool linkInCycle = false) {
 
             List<BoardElementApplied> hydrants = new List<BoardElementApplied>(); 
             IEnumerable<BoardElementApplied> frontHydrants = from element in frontElements.Values
@@ -29,11 +35,30 @@
             hydrants.AddRange(frontHydrants.ToList()); 
             hydrants.AddRange(rearHydrants.ToList()); 
 
-            foreach (BoardElementApplied hydrant in hydrants) {
-                hydrant.pairedHydrant = GetPairedHydrant(hydrants, hydrant); 
+            for (int i = 0; i < hydrants.Count; i++) {
+                hydrants[i].pairedHydrant = linkInCycle
+                    ? GetNextHydrant(hydrants, i)
+                    : GetPairedHydrant(hydrants, hydrants[i]); 
             }
 
             Debug.Log("Number of hydrants : " + hydrants.Count); 
+        }
+
+        /// <summary>
+        /// Looks for the next same-coloured element after the given index, wrapping around to the
+        /// start of the list. With no match, the result is null.
+        /// </summary>
+        private static BoardElementApplied GetNextHydrant(List<BoardElementApplied> elementsApplied, 
+                                                                int index) {
+            BoardElementApplied hydrant = elementsApplied[index];
+            BoardElementAplliedComparer comparer = new BoardElementAplliedComparer();
+            for (int step = 1; step < elementsApplied.Count; step++) {
+                BoardElementApplied item = elementsApplied[(index + step) % elementsApplied.Count];
+                if (item.IsSameColor(hydrant) && !comparer.Equals(hydrant, item)) {
+                    return item; 
+                }
+            }
+            return null; 
         }
 
         /// <summary>
